A folder's name-pattern rules are supposed to be ranked 1, 2, 3 and so on, but nothing tells us when stored ranks have a gap or a duplicate. Moving a rule up then fails with a bare null reference error, and moving one down silently does nothing. Neither says which folder or which ranks were involved. Please have the rule tree report broken ranks when a folder's rules are loaded and when a move cannot find its neighbour, with enough detail to find the folder. Healthy folders should stay quiet, and the way moves behave should not change.

Both move operations rest on one assumption: the rule next to the one being moved sits exactly one rank away. MoveNamePatternRuleDown looks for the rank plus one, MoveNamePatternRuleUp for the rank minus one. That holds while ranks run 1, 2, 3, but the constructor only orders the folder's rules by PrecedenceRank and wraps them. Ordering does not close a gap or separate two equal ranks, so whatever was stored goes straight into the list without a word.

Take a folder whose two rules arrive with ranks 1 and 3. Moving the second one up passes the check that its rank is above 1, searches for rank 2, gets null from FirstOrDefault and then dereferences it on the PrecedenceRank++ line. The result is a NullReferenceException that mentions neither folder nor ranks. Moving the first one down also searches for rank 2, finds nothing and simply returns, so the user presses the button and sees no effect. The same bad data shows up as a crash in one direction and as silence in the other.

The earliest useful moment to notice is right after the rule view models are built, because the list is already ordered there. A rule at index i should have rank i + 1, and any mismatch covers gaps, duplicates and a list that does not start at 1. With 1 and 3, the second entry has rank 3 where 2 is expected, so one warning goes out listing [1, 3]. With 1, 1, 2 the second entry already mismatches. With 1, 2, 3, or with no rules at all, nothing is written.

The load report alone is not enough, since ranks can probably also go wrong later, while the tree is open. So I also report at the two places where a missing neighbour actually matters. In the downward move, finding no rule at the next rank is perfectly normal for the last rule, and a warning there would be noise. I only report when the rule is not the last entry in NamePatternRules. For ranks 1, 2, 2, moving the middle rule down finds no rank 3 and is not last, so it is reported; moving the final one stays quiet as before.

In the upward move, a rank above 1 with no neighbour is always wrong, so the warning there needs no further condition. I let the existing dereference fail afterwards exactly as it does today. Returning early would be tempting, since it would match the downward move, but it would turn a visible failure into a quiet one and change behaviour this work is meant only to explain. Renumbering at load is the other obvious option. I leave it out too, because it would alter rules merely because a tree was opened, and a repair deserves its own decision.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no new constructor argument, which matters because LibraryScanRulesViewModel constructs these nodes directly in several places with the current parameter list. Whether the warnings reach a file depends on which trace listeners the application registers, and that still has to be checked; an attached debugger normally shows them anyway. All three reports go through one private method, so each carries the folder Id, its FullPath and the ranks in list order after a sentence saying what went wrong.

The cost stays small. Loading adds a single pass over each folder's own rules, and the path and rank text are only put together once a problem has been found. The comment in the downward move says that nothing happens when no rule holds the next rank; that stops being accurate, so it has to describe both the normal case and the reported one.

A test can attach a listener and build a node with ranks 1 and 3, expecting one warning containing the folder Id and [1, 3]. It should then check that moving the second rule up writes a warning naming rank 3 and still throws, and that moving the first one down warns and leaves both ranks alone. Ranks 1, 2, 3 should produce no output on load, on a swap, or when the last rule is moved down.

@@ -12,6 +12,7 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Nordetia.Core.Services.Entities;
 using Nordetia.Core.Services.Licensing;
 using Nordetia.Repository.Models;
@@ -133,6 +134,7 @@
 
         // Build Rules ViewModels
         NamePatternRules.AddRange(folder.NamePatternRules.OrderBy(npr => npr.PrecedenceRank).Select(npr => new NamePatternRuleViewModel(this, npr)));
+        CheckNamePatternRuleRanks();
         // One FileTypeRuleViewModel is created for each model rule. Later edits replace this list
         // rather than changing it in place.
         FileTypeRules = folder.FileTypeRules.Select(ftr => new FileTypeRuleViewModel(ftr, this)).ToList();
@@ -244,12 +246,17 @@
     public void MoveNamePatternRuleDown(NamePatternRuleViewModel ruleVM)
     {
         // Moving a rule down means moving the rule ranked just below it up. A rule at 2 with a
-        // neighbour at 3 ends at 3, and the neighbour ends at 2. Nothing happens when no rule
-        // holds rank + 1, which is the case for the last rule.
+        // neighbour at 3 ends at 3, and the neighbour ends at 2. Nothing moves when no rule holds
+        // rank + 1. That is normal for the last rule. For any other rule it means the ranks are
+        // broken, so it is reported.
         NamePatternRuleViewModel? existingRule = NamePatternRules.FirstOrDefault(nprvm => nprvm.Rule.PrecedenceRank == ruleVM.Rule.PrecedenceRank + 1);
         if(existingRule != null)
         {
             MoveNamePatternRuleUp(existingRule);
+        }
+        else if(NamePatternRules.LastOrDefault() != ruleVM)
+        {
+            TraceNamePatternRuleRanks($"Cannot move the rule at rank {ruleVM.Rule.PrecedenceRank} down: it is not the last rule, but no rule holds the next rank.");
         }
     }
 
@@ -260,6 +267,12 @@
         if(ruleVM.Rule.PrecedenceRank > 1)
         {
             NamePatternRuleViewModel existingRule = NamePatternRules.FirstOrDefault(nprvm => nprvm.Rule.PrecedenceRank == ruleVM.Rule.PrecedenceRank - 1);
+            if(existingRule == null)
+            {
+                // The swap below still fails without a neighbour. The warning records which folder
+                // and ranks led to it.
+                TraceNamePatternRuleRanks($"Cannot move the rule at rank {ruleVM.Rule.PrecedenceRank} up: no rule holds the previous rank.");
+            }
             existingRule.Rule.PrecedenceRank++;
             ruleVM.Rule.PrecedenceRank--;
 
@@ -268,6 +281,27 @@
             parent.AddModifiedRule(existingRule.Rule);
             SortNamePatternRulesByRank();
         }
+    }
+
+    /// <summary>
+    /// Moves look for a neighbour exactly one rank away, so they rely on ranks running 1, 2, 3 and
+    /// so on. Loaded ranks that break this are only reported here, not repaired.
+    /// </summary>
+    private void CheckNamePatternRuleRanks()
+    {
+        if(NamePatternRules.Where((nprvm, index) => nprvm.Rule.PrecedenceRank != index + 1).Any())
+        {
+            TraceNamePatternRuleRanks("Loaded name-pattern rules do not have ranks 1, 2, 3 and so on.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning that names the folder and lists its rule ranks in their current order.
+    /// </summary>
+    private void TraceNamePatternRuleRanks(string problem)
+    {
+        string ranks = string.Join(", ", NamePatternRules.Select(nprvm => nprvm.Rule.PrecedenceRank));
+        Trace.TraceWarning($"{problem} Folder {Id} ({FullPath}), name-pattern rule ranks: [{ranks}].");
     }
 
     private void RankNamePatternRulesByOrder()
